Deleting a word from the notebook page leaves the list out of step. In a filtered view the deleted word comes back on paging, and in the full view the next page skips a word. Deleted words should stay gone, and no remaining word should be missed.

The delete case takes the word out of Alluserword, deletes the UserWord row and pulls the card off WordPanel. CollectNote(int), however, draws from userWords, which the delete case never touches by name. With a review filter on, userWords is probably a separate list, so the deleted word is still in it and gets a card again the next time that page is drawn. With no filter the two names probably share one list, which causes a different fault: the list shrinks by one, but the panel just keeps a gap.

Take 41 unfiltered words with page 1 on screen. Deleting word 5 leaves 40 words and 19 cards. Moving to page 2 skips 20 of the remaining words, so it starts at the original word 22, and word 21 has appeared on neither page. If page 1 is redrawn after the deletion, word 21 becomes its twentieth card and page 2 follows on correctly. So I remove the word from both lists and call CollectNote(PageNo) in place of taking the single card off. A second RemoveAll on a shared list simply finds nothing.

Redrawing the current page raises one edge case. With 41 words and page 3 on screen, deleting the only word there leaves 40, and page 3 would then skip all 40 and come up empty. I therefore limit the page inside CollectNote(int): (40 + 19) / 20 gives 2, so page 2 is drawn and PageNo becomes 2. The limit belongs there rather than in the delete case because a page control that still offers the vanished page would ask for it through the same method. When the last word of a list goes, the lower bound of 1 keeps PageNo at 1 with no cards.

I leave the page control's own total alone; whether it can be refreshed without losing its current position still has to be checked. Tests should pin down a deletion under a filter followed by a redraw, a deletion on page 1 of 41 words, and the deletion that empties the last page. Pages within range should draw the same words as before.

@@ -78,12 +78,15 @@
 
         /// <summary>
         /// Draws one page of userWords: pageNo 3 with PageSize 20 skips 40 words and takes up to
-        /// 20, showing words 41 to 60; a page past the end yields no cards.
+        /// 20, showing words 41 to 60; a page past the end falls back to the last page that exists.
         /// </summary>
         private void CollectNote(int pageNo)//收藏词数据刷新
         {
-            PageNo = pageNo;
-            List<UserWord> teams = userWords.Skip((pageNo - 1) * PageSize).Take(PageSize).ToList();
+            // Deleting words can shorten the list below the requested page; an empty list still
+            // counts as page 1.
+            int lastPage = Math.Max(1, (userWords.Count + PageSize - 1) / PageSize);
+            PageNo = Math.Min(pageNo, lastPage);
+            List<UserWord> teams = userWords.Skip((PageNo - 1) * PageSize).Take(PageSize).ToList();
             // EnsureChildren is asked for teams.Count cards and hooks OnWordCardEvent on each card
             // it creates; the loop below then addresses the panel's children by index with the
             // same count.
@@ -152,13 +155,15 @@
                 case "删除生词"://删除之后刷新一下
                     if (MessageHelper.hkl("确定要删除生词“" + e.Str1 + "”吗？"))
                     {
-                        // The word is removed from the in-memory full list, deleted from the local
-                        // table for this notebook only, and its card is taken off the panel
-                        // without redrawing the page; a WordLib_Del request carrying e.Str2 is
-                        // then sent through dxp, and its reply handler does nothing.
+                        // The word is removed from the full list and from the shown list, which is
+                        // a separate copy while a filter is on, and deleted from the local table
+                        // for this notebook only. The page is then redrawn so the following word
+                        // moves up into the gap; a WordLib_Del request carrying e.Str2 is then
+                        // sent through dxp, and its reply handler does nothing.
                         Alluserword.RemoveAll(it => it.Word == e.Str1);
+                        userWords.RemoveAll(it => it.Word == e.Str1);
                         AppHost.hhv().hio().Delete<UserWord>(it => it.Word == e.Str1 && it.NoteId == NoteId);
-                        WordPanel.Children.Remove(sender as WordCard2);
+                        CollectNote(PageNo);
                         NoteRemoveRequest<string, string, string> i = new NoteRemoveRequest<string, string, string>(AppHost.hhv().hid().userId, "WordLib_Del", e.Str2);//生词本收藏词
                         dxp("UserHandle.api", i, json => { }, null);
                     }
